Guides can be cleared from the tracker one at a time by ID, or all together, with nothing in between. A caller that wants to drop a handful must loop, and every pass rebuilds the whole ID lookup. It should be possible to clear a chosen set of guides in one request and learn how many were disposed. Clearing a single guide must behave as it does today.

ClearGuideEntity does three jobs for one ID: it looks up the entity and disposes it if Final() agrees, it sweeps deleted entities out of the list, and it empties guideIDs and refills it from every valid guide left. The last job is about the whole list, not about the one ID. Looping over the method therefore repeats it for nothing, and because the method returns void the caller cannot tell whether an entity was found or whether Final() refused.

Take 200 guides of which 100 are to go, all of them willing to be disposed. Under the present lines the refills walk 199 entities, then 198, and so on down to 100, which is 14950 visits in total. With one refill at the end it is 100. Clearing a single ID costs what it costs today: one lookup, one sweep, one refill.

I split the method where its concerns divide. One protected helper disposes a single entity, sweeps the list and says whether it disposed anything; another rebuilds guideIDs. ClearGuideEntity calls them in the same order as before, so its outcome does not move. The set version is an overload of ClearGuideEntities, since that name already means clearing more than one. I keep the sweep per ID rather than moving it to the end too. With a single late sweep, a repeated ID could probably find the entity that was just disposed and call Final() and Dispose() on it again. Sweeping each time gives the same sequence on the list that a loop of single calls gives, and only the redundant refills disappear.

Some edges need care. The IDs may be a lazy query over the guides themselves, so I copy them into a list before disposing anything. If Final() or Dispose() throws halfway, guides already gone must not linger in guideIDs, so the refill sits in a finally block and the exception still reaches the caller. While the loop runs, guideIDs still holds IDs of guides already disposed; a loop of single calls would have dropped them sooner. Whether any entity consults that lookup during its own disposal still has to be checked, though I think it unlikely. An empty set disposes nothing and returns 0.

A test should hold guides 11, 12 and 13, all disposable, and clear 11, 11 and 99. The result should be 1, because the second 11 and the unknown 99 find nothing, and the lookup should then contain 12 and 13 only. A second case should include an entity whose Final() returns false: it is not counted, and it stays in the lookup as long as the list still treats it as valid. A third should confirm that clearing a single ID leaves the same list and lookup as a set holding just that ID.

@@ -114,13 +114,26 @@
 		//clear current guide entity from tracker
 		public void ClearGuideEntity(long id)
 		{
+			this.DisposeGuideEntity(id);
+			this.RebuildGuideIDs();
+		}
+
+		//dispose one guide entity and sweep the list, guideIDs must be rebuilt afterwards
+		protected bool DisposeGuideEntity(long id)
+		{
 			Entity ent = _guideEntities.GetEntityObjectByID(id);
-			// An entity is disposed only when Final() allows it. After that, deleted entities are
-			// swept and guideIDs is rebuilt from the valid ones that remain.
-			if (ent != null && ent.Final()) {
+			// An entity is disposed only when Final() allows it.
+			bool disposed = ent != null && ent.Final();
+			if (disposed) {
 				ent.Dispose();
 			}
 			_guideEntities.RemoveDeletedEntities();
+			return disposed;
+		}
+
+		//rebuild guideIDs from the valid entities that remain
+		protected void RebuildGuideIDs()
+		{
 			guideIDs.Clear();
 			foreach (Entity entity in _guideEntities.GraphicsListAllValid) {
 				if (!this.guideIDs.ContainsKey(entity.ID)) {
@@ -145,6 +158,23 @@
 			if (this.guideIDs.Count > 0) {
 				this.guideIDs.Clear();
 			}
+		}
+		
+		//clear a chosen set of guide entities, returns the number disposed
+		public int ClearGuideEntities(IEnumerable<long> ids)
+		{
+			int cleared = 0;
+			try {
+				// Copied first, because ids may be a query over the guides being cleared.
+				foreach (long id in new List<long>(ids)) {
+					if (this.DisposeGuideEntity(id)) {
+						cleared++;
+					}
+				}
+			} finally {
+				this.RebuildGuideIDs();
+			}
+			return cleared;
 		}
 		
 		//clear any postback entities and optionally any guide entities
